A captain's data only knows the experience needed for its very next step. When a battle or item grants enough for several steps, nothing here can say which captain row the hero ends on, how much experience is left there, or how full the bar should be. On the last step the requirement is 0, so a screen dividing by it gets a meaningless fill. We want captain data to answer these questions itself, without altering the hero, and to report a sensible bar fill at every step. Values loaded today must stay the same.

The loading code ends with the progression values. If heroID % 100 is below 20, requiredexp is taken from the row at heroID + 1; otherwise it is 0. After that accumulateexp is read from the captain's own row. So the object carries the price of exactly one step, and the rule that says where the steps end exists only as two bare numbers inside that condition.

That is enough to draw a bar for a captain who stays on the same step. It is not enough once a gain crosses a boundary. The price of the second step sits two rows ahead, and no member here reads it. Anyone who wants to show a multi-step gain has to repeat the row arithmetic, the cutoff at 20 and the column name, and then keep all three consistent with the loading code.

The last step has its own trouble. A requirement of 0 is a fair way to say that nothing more is needed, but it is a poor divisor. The failed-battle screen sets its slider to 1.0f * curexp / captainHeroData.requiredexp. In floating point that yields infinity for any positive experience at the top and not-a-number for zero experience. Neither is a fill value, and the data class is the place that knows why the requirement is 0.

Take a captain on row 10105 with curExp 250, and suppose rows 10106, 10107 and 10108 ask for 300, 500 and 800. Today requiredexp is 300 and that is all the object offers. With a gain of 700 the naive ratio is 950 over 300, a little above 3, which tells a screen nothing useful. The new walk starts with 950, pays 300 to reach 10106 with 650 left, then pays 500 to reach 10107 with 150 left. The next price is 800, so it stops there: two steps gained, 150 experience, and a fill of 0.1875.

Now take row 10119 with curExp 900, a gain of 400, and a price of 1000 in row 10120. The walk pays 1000, lands on 10120 with 300 left, and reads a requirement of 0 because the remainder is now 20. The loop ends there, one step is reported, and the fill is 1. Under the present arithmetic the same captain, once loaded on 10120 with 300 experience, offers 300 divided by 0.

I want a single rule for the price of a step, so the condition moves out of InitById into ReadRequiredExp, which takes a row id. InitById calls it with heroID, and the preview calls it with each row it reaches. The cutoff becomes a named constant next to the hundred that separates captains, and both the price lookup and the top-step check go through IsTopRow. For 10105 the loader still reads row 10106, and for 10120 it still stores 0, so what gets loaded does not move.

The tempting alternative is a method that applies the gain: raise curExp, and reload from the new row when a step is crossed. I decide against that. The hero manager copies curExp from the captain record it receives, so the authoritative value most likely comes from the server, and a client that advances itself could disagree with the next update. Reloading would also rewrite combat values such as hit points in the middle of whatever the hero is doing. A preview that only returns numbers gives screens what they need and leaves ownership where it is.

The other candidate is accumulateexp, which sounds like a running total and might allow a direct comparison instead of a walk. I cannot tell from its name whether it includes the current step's price, and guessing wrong would shift every answer by one step. The requiredexp column already has a clear meaning in the loader, and there are at most twenty steps to walk, so the simple loop costs very little.

All of this depends on curExp counting from the start of the current step. The slider on the failed-battle screen divides experience by the single-step requirement, which fits that reading, and I put it in a comment on the field. It still has to be checked against what the server sends. If the value turned out to be a lifetime total, the subtraction in the walk would be wrong, and so would the existing slider.

A few boundaries deserve care. Experience exactly equal to the price buys the step, so the comparison is greater-or-equal and the captain arrives with 0 left. A negative gain is treated as none, because there is no rule here for stepping backwards. Surplus at the top is returned as it is, since whether to keep or discard it is not a decision for this class. If some ordinary row held a price of 0 by mistake, the walk would stop there instead of granting a free step. The sum is plain int arithmetic, as the fields are, so a gain near the int limit could overflow; realistic table values should be nowhere near that.

The fill calculation sits in one helper shared by the hero's own ExpProgress and the preview. It returns 1 on a top row, 0 when the requirement is not positive on any other row, and otherwise the ratio clamped between 0 and 1. The middle case covers an object that has not been loaded, where heroID and requiredexp are both 0: an empty bar is a better answer than a division by zero. ExpProgress uses the stored requiredexp, so a panel that refreshes often does not go back to the table each time.

The existing public fields keep their names and types, and screens that read requiredexp directly still see what they see now. That also means the failed-battle slider does not improve by itself; it has to start using ExpProgress, which is a separate change on the caller's side. The preview result is a small struct holding the reached row, the number of steps, the experience left, the next requirement and the fill, so a result screen can take everything from one call. The hero's serialized fields do not grow, because the new members on it are properties and methods.

Tests should pin the loader first: row 10105 takes its requirement from 10106, row 10119 from 10120, and row 10120 gets 0. For the preview they should cover a gain that stays within the step, one that meets the price exactly, one that crosses two steps, one that runs past the top, and a negative gain. Each should also confirm that heroID, curExp and requiredexp on the hero are untouched afterwards. For the fill, the cases that matter are the top row with zero experience, which must give 1, and a captain holding more than the requirement, which must also give 1 and no more.

@@ -3,7 +3,9 @@
  * table. InitById takes an instance id and a table row id. It sets fields inherited from HeroData
  * (movement, damage, attack, search range, hit points) as well as this class's own fields. It then
  * calls InitFromModelTable with the model id read from the same row. The experience needed for the
- * next step is read from the following row, heroID + 1.
+ * next step is read from the following row, heroID + 1. The last two digits of a row id are the
+ * captain's step, and step 20 is the last one. PreviewExpGain walks those rows to tell where an
+ * experience gain would leave the captain; it changes nothing on the hero itself.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,26 @@
 [Serializable]
 public class CommanderHeroData : HeroData
 {
+    // Rows of one captain differ only in the last two digits of the id, which are the step.
+    private const int RowsPerCaptain = 100;
+
+    // The last step; no further row is read from here on.
+    private const int TopStep = 20;
+
+    /// <summary>
+    /// Where a captain would stand after an experience gain. exp is what is left inside the
+    /// reached step, requiredexp is the price of the step after it (0 at the top), and progress
+    /// is the fill of the experience bar from 0 to 1.
+    /// </summary>
+    public struct ExpPreview
+    {
+        public int dataid;
+        public int stepsGained;
+        public int exp;
+        public int requiredexp;
+        public float progress;
+    }
+
     public int SkillID;
 
     public int MinAttackRange;
@@ -47,6 +69,7 @@
     // 伤亡时间
     public long diedTime;
 
+    // Experience inside the current step, counted against requiredexp.
     public int curExp;
 
     public int curSkill;
@@ -63,6 +86,22 @@
     public string chosecaptain;//选将
 
     public string fightIcon;
+
+    /// <summary>
+    /// True when the captain is on the last step and needs no more experience.
+    /// </summary>
+    public bool IsTopStep
+    {
+        get { return IsTopRow(heroID); }
+    }
+
+    /// <summary>
+    /// Fill of the experience bar from 0 to 1; always 1 on the last step.
+    /// </summary>
+    public float ExpProgress
+    {
+        get { return CalcExpProgress(heroID, curExp, requiredexp); }
+    }
 
     /// <summary>
     /// id is the instance id and dataid is the captain table key; every later read uses heroID, so
@@ -130,17 +169,56 @@
         attack.bIsAir = Singleton<TableDataManager>.GetInstance().captainTable.GetInt(heroID, "airtroop") > 0;
         attack.bCanAttackAir = Singleton<TableDataManager>.GetInstance().captainTable.GetInt(heroID, "airtarget") > 0;
 
-        // When heroID % 100 is below 20, requiredexp comes from the next row. For 10105 the
-        // remainder is 5, so row 10106 is read; for 10120 the remainder is 20, so requiredexp is
-        // 0.
-        if (heroID % 100 < 20)
+        requiredexp = ReadRequiredExp(heroID);
+        accumulateexp = Singleton<TableDataManager>.GetInstance().captainTable.GetInt(heroID, "accumulateexp");
+    }
+
+    /// <summary>
+    /// Tells where an experience gain would leave this captain, over as many steps as it pays
+    /// for. A negative gain counts as 0. Experience beyond the last step is returned in exp.
+    /// </summary>
+    public ExpPreview PreviewExpGain(int gain)
+    {
+        ExpPreview preview = new ExpPreview();
+        preview.dataid = heroID;
+        preview.exp = curExp + Mathf.Max(0, gain);
+        preview.requiredexp = requiredexp;
+
+        // The requirement is 0 on the last step, which ends the walk.
+        while (preview.requiredexp > 0 && preview.exp >= preview.requiredexp)
         {
-            requiredexp = Singleton<TableDataManager>.GetInstance().captainTable.GetInt(heroID + 1, "requiredexp");
+            preview.exp -= preview.requiredexp;
+            preview.dataid++;
+            preview.stepsGained++;
+            preview.requiredexp = ReadRequiredExp(preview.dataid);
         }
-        else
+
+        preview.progress = CalcExpProgress(preview.dataid, preview.exp, preview.requiredexp);
+        return preview;
+    }
+
+    private static bool IsTopRow(int row)
+    {
+        return row % RowsPerCaptain >= TopStep;
+    }
+
+    // The price of a step is stored in the row it leads to. For 10105 the remainder is 5, so row
+    // 10106 is read; for 10120 the remainder is 20, so the result is 0.
+    private static int ReadRequiredExp(int row)
+    {
+        if (IsTopRow(row))
         {
-            requiredexp = 0;
+            return 0;
         }
-        accumulateexp = Singleton<TableDataManager>.GetInstance().captainTable.GetInt(heroID, "accumulateexp");
+        return Singleton<TableDataManager>.GetInstance().captainTable.GetInt(row + 1, "requiredexp");
+    }
+
+    private static float CalcExpProgress(int row, int exp, int needed)
+    {
+        if (IsTopRow(row))
+        {
+            return 1f;
+        }
+        return needed > 0 ? Mathf.Clamp01(1.0f * exp / needed) : 0f;
     }
 }
